A direct debit run records its work as activities (initialize, debiting bills, ACH file creation, re-run, complete), each with a start and stop time. The only timing available today is the total elapsed time for the whole run. Anyone who wants to know how long one kind of work took, or which activity is still in progress, has to loop over the activity collection and subtract dates by hand. That goes wrong for an activity that has not stopped yet, or a kind of work that happens more than once. Please provide shared per-activity timing for runs that are finished and runs still going.

The activity contract is small. `IDirectDebitRunActivity` exposes only `ActivityType`, `StartDateTime` and `StopDateTime`. `IDirectDebitRunActivityCollection` is a non-generic `IEnumerable` that is filled by setting `DirectDebitRun` and calling `Load()`. On the run itself, `IDirectDebitRun.GetTotalTimeElapsed` returns a completion time and total minutes through ref parameters, and the run applet already calls it. So run-level timing exists, but nothing answers "how long did debiting the bills take" or "what is this run doing right now". Every screen that wants that has to write its own loop.

A hand-written loop has two traps. First, an activity that is still running has no meaningful stop time yet. Whatever placeholder it carries is probably a default date earlier than the start. Subtracting gives a large negative span instead of "running for five minutes". Second, some kinds of work can happen more than once. A run that is re-run probably logs a `ReRun` activity per attempt. Picking the first matching activity then under-reports the time.

I do not want to add members to the interfaces. `IDirectDebitRunActivity` and `IDirectDebitRunActivityCollection` are implemented in other component files. This code is on a framework where interfaces cannot carry default bodies, so any new member would break every implementer. The helpers instead go in static classes as extension methods, built only on the members the interfaces already have. The file already uses auto-properties in `DirectDebitRunTaskCondition`, so the compiler is new enough for extension methods. Call sites can then write `activity.GetElapsed(now)` or `activities.GetCurrentActivity()` without touching the implementations.

I also considered putting the timing into `DirectDebitRunTaskCondition`. That class is serialized as the task condition through `SetCondition<DirectDebitRunTaskCondition>`. New fields there would change what is stored for existing tasks, so I leave it as it is.

For a single activity I define "finished" as a stop time at or after the start time. This does not rest on any particular placeholder value. Whatever an unfinished activity carries is probably earlier than its start, so it is treated as still running. The elapsed time of a running activity is measured up to a moment the caller supplies. I do not read the clock inside the helper, so a caller can show one consistent "as of" across all activities and a test can pin the result exactly. If the caller's moment is before the start, the result is clamped to zero rather than negative. One edge case remains: an unfinished activity whose stop value equals its start counts as finished with zero length. I accept that, because a real activity that started and stopped in the same instant reads the same way.

On the collection side, the first helper sums the elapsed time of every activity of a given type. Repeated re-runs therefore add up. A type with no activities gives `TimeSpan.Zero` rather than an error, which suits a summary grid. The second helper returns the unfinished activity with the latest start, or null when nothing is running. Because the collection is non-generic, both helpers enumerate objects and skip anything that is not an `IDirectDebitRunActivity`, rather than casting blindly. Both rely on the caller having set `DirectDebitRun` and called `Load()`. I say so in the collection's summary, because an unloaded collection would silently report zero.

Some worked values. An `AchCreate` activity starts at 10:00 and stops at 10:12. Today a caller subtracting by hand gets 12 minutes, and the helper gives the same 12 minutes whatever as-of time is passed. Next, a `DirectDebitBills` activity starts at 10:00 and its stop is still a default date far in the past. Hand subtraction gives a span of roughly minus two thousand years. The helper, asked as of 10:05, reports 5 minutes, and `GetCurrentActivity` returns that activity. Finally, two `ReRun` activities of 3 and 4 minutes give 7 minutes for `ReRun`. A first-match loop would give 3.

Nothing that exists changes. No interface member, enum value or property of the task condition is renamed or removed. Every existing call, such as `GetTotalTimeElapsed`, `HaltThisRun` and `SetCondition`, compiles and behaves as before. The only other touch is documentation. The summary of `IDirectDebitRunActivity` now says how an unfinished stop time is read. A short summary on `GetTotalTimeElapsed` points readers at the per-activity helpers, so the two kinds of timing are not confused.

Tests should fix several cases with stub activities and a fixed as-of time. A finished activity ignores the as-of time. An unfinished one measures to it, and gives zero when the as-of time precedes the start. Summing by type adds repeated activities and ignores other types. `GetCurrentActivity` picks the latest-starting unfinished activity and returns null when every activity is finished or the collection is empty.

@@ -40,6 +40,10 @@
 		Result GetBillingBatchManagerConfigInfo(string p_sTaskXmlNode, ref Hashtable p_htConfig);
 		Result CreateDirectDebitRun(Hashtable p_htConfig, ref string p_sResultMessage, ref bool p_bIsValid);
 		Result HaltThisRun(ref string p_sMessage, ref bool p_bHalted);
+		/// <summary>
+		/// Time elapsed for the run as a whole. For the time spent in each kind of work,
+		/// see DirectDebitRunActivityCollectionExtensions.
+		/// </summary>
 		Result GetTotalTimeElapsed(ref DateTime p_dtCompletionTime, ref double p_dTotalMinutes);
 		DataTable LoadUserExceptions();
 		IBatchProcessingLogCollection LoadSystemExceptions();
@@ -54,7 +58,10 @@
 	/// <summary>The kinds of work a direct debit run does.</summary>
 	public enum DirectDebitRunActivityType { UnDefined, Initialize, DirectDebitBills, AchCreate, ReRun, Complete }
 
-	/// <summary>One piece of work of a direct debit run, with its start and stop.</summary>
+	/// <summary>
+	/// One piece of work of a direct debit run, with its start and stop.
+	/// A stop time earlier than the start time means the work is still running.
+	/// </summary>
 	public interface IDirectDebitRunActivity : IComponent
 	{
 		DirectDebitRunActivityType ActivityType { get; }
@@ -62,11 +69,67 @@
 		DateTime StopDateTime { get; }
 	}
 
-	/// <summary>The activities of one direct debit run.</summary>
+	/// <summary>Timing of one piece of work of a direct debit run.</summary>
+	public static class DirectDebitRunActivityExtensions
+	{
+		/// <summary>True when the activity has a stop time at or after its start time.</summary>
+		public static bool IsFinished(this IDirectDebitRunActivity p_objActivity)
+		{
+			return p_objActivity.StopDateTime >= p_objActivity.StartDateTime;
+		}
+
+		/// <summary>
+		/// Time spent in the activity: up to its stop time when finished, otherwise up to p_dtAsOf.
+		/// Never negative.
+		/// </summary>
+		public static TimeSpan GetElapsed(this IDirectDebitRunActivity p_objActivity, DateTime p_dtAsOf)
+		{
+			DateTime dtEnd = p_objActivity.IsFinished() ? p_objActivity.StopDateTime : p_dtAsOf;
+			TimeSpan tsElapsed = dtEnd - p_objActivity.StartDateTime;
+			return tsElapsed < TimeSpan.Zero ? TimeSpan.Zero : tsElapsed;
+		}
+	}
+
+	/// <summary>
+	/// The activities of one direct debit run. Set DirectDebitRun and call Load before asking for timings.
+	/// </summary>
 	public interface IDirectDebitRunActivityCollection : IComponent, IEnumerable
 	{
 		int DirectDebitRun { set; }
 		Result Load();
+	}
+
+	/// <summary>Timing of the activities of one direct debit run.</summary>
+	public static class DirectDebitRunActivityCollectionExtensions
+	{
+		/// <summary>
+		/// Total time spent in all activities of the given type, measuring unfinished ones up to p_dtAsOf.
+		/// </summary>
+		public static TimeSpan GetElapsed(this IDirectDebitRunActivityCollection p_colActivities, DirectDebitRunActivityType p_eActivityType, DateTime p_dtAsOf)
+		{
+			TimeSpan tsTotal = TimeSpan.Zero;
+			foreach (object objItem in p_colActivities)
+			{
+				IDirectDebitRunActivity objActivity = objItem as IDirectDebitRunActivity;
+				if (objActivity != null && objActivity.ActivityType == p_eActivityType)
+					tsTotal += objActivity.GetElapsed(p_dtAsOf);
+			}
+			return tsTotal;
+		}
+
+		/// <summary>The unfinished activity that started last, or null when no activity is running.</summary>
+		public static IDirectDebitRunActivity GetCurrentActivity(this IDirectDebitRunActivityCollection p_colActivities)
+		{
+			IDirectDebitRunActivity objCurrent = null;
+			foreach (object objItem in p_colActivities)
+			{
+				IDirectDebitRunActivity objActivity = objItem as IDirectDebitRunActivity;
+				if (objActivity != null && !objActivity.IsFinished() &&
+					(objCurrent == null || objActivity.StartDateTime > objCurrent.StartDateTime))
+					objCurrent = objActivity;
+			}
+			return objCurrent;
+		}
 	}
 
 	public interface IBillType : IComponent
